GetDatasetData takes a dataset number but treats it as a position in the loaded JSON. When the datasets are stored out of order, or a number is skipped, the caller silently gets the words of another dataset, or an index error for a dataset that does exist. Asking for a dataset should return the one whose DatasetNum is that number, wherever it stands in the JSON. If no dataset has that number, the call should fail with an ArgumentOutOfRangeException that names the requested number and the numbers found. Data numbered 1, 2, 3 in order must behave as before.

GetDatasetData picks its source object with GetDatasetObjects()[dataset - 1]. The comment above it says so openly: the number is 1-based and dataset 1 reads the first object. That is only right while the JSON lists its datasets in ascending order, starting at 1, with no gaps. Nothing in the lookup compares the chosen object with the number asked for, so when the assumption fails the method carries on with the wrong object.

Two small inputs show it. If the JSON holds datasets numbered 2 and 1 in that order, a request for 1 computes index 0 and gets the object numbered 2. If it holds 1, 2 and 4, a request for 3 computes index 2 and returns dataset 4, while a request for 4 computes index 3 and runs past the end, although dataset 4 is there. The wrong-object case is the worse one, because a learner would simply practise the wrong words and nothing would signal it.

The cause is that position stands in for identity. The objects carry their own identity in the DatasetNum entry, so I match on that. Sorting the objects by number before indexing would be a smaller step, and it would repair the 2, 1 case, but it would leave 1, 2, 4 just as broken. Keeping the index as a fallback when nothing matches is also tempting, yet it would bring back precisely the silent substitution I want gone.

With the new lookup, the numbers are projected from the objects and a small private helper returns the position of the first one equal to the request. For 2, 1 and a request for 1 it passes over the 2 and returns index 1. For 1, 2, 4 and a request for 4 it returns index 2. The request for 3 finds nothing and throws an ArgumentOutOfRangeException whose message says dataset 3 is not in the loaded data and lists 1, 2, 4. For data numbered 1, 2, 3 in order, the index found is still the requested number minus one, so the same object comes back.

I have the helper take a sequence of integers instead of the objects themselves. That keeps the search independent of the provider's collection type, and the projection is lazy, so objects after the match are never converted. Objects ahead of the match are read now, though, where only the chosen position was read before. A non-numeric DatasetNum in an earlier object would therefore surface on a request for a later one, which I accept as a fault in the data.

Convert.ToInt32 gives 0 for a null object, so an object with a null number counts as 0 and can no longer be reached by its position. Conversely, a request for 0, which always used to compute index -1, now succeeds if some object has that number. Duplicate numbers resolve to the first in source order. That is a plain rule, but data that repeats one number by mistake will behave differently, so any shipped JSON should be checked for repeated or missing numbers.

The practice class builds this provider from its DynamicDataProvider and passes DataSet straight into GetDatasetData. The signature stays as it is, so that call compiles unchanged. What it can notice is the exception type for an absent number: formerly whatever the collection raised for a bad index, now always ArgumentOutOfRangeException. Code that catches a specific index exception is improbable, but it still has to be checked.

A test should pin the lookup with data in the order 2, 1, with the gapped 1, 2, 4, and with plain 1, 2, 3 to hold the ordinary case steady. It should also assert that the failure for 3 in the gapped data mentions both the request and the numbers present, and that empty data reports none. The comment about the 1-based position becomes false, so it has to be rewritten, and the summary at the top of the file should state how a dataset is chosen.

@@ -3,9 +3,12 @@
  * dataset object with a list of word entries. The JSON constructor loads the data into the
  * provider first, so GetDatasetData can be called right after it. The other constructor expects
  * the provider to already hold data. Each word dictionary is turned field by field into a word
- * record and appended in source order.
+ * record and appended in source order. A dataset is chosen by its DatasetNum value and not by its
+ * position in the JSON, so the datasets may be stored in any order and their numbers may have
+ * gaps. Asking for a number that no dataset has throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaviTix.DynamicDataPOCOs;
 using Lanvania.Framework;
@@ -30,9 +33,11 @@
         #region Public methods
         public CombinacionDeSilabasPracticaDatasetData GetDatasetData(int dataset)
         {
-            // The dataset number is 1-based, so dataset 1 reads the first object the provider
-            // returns.
-            var dataDictionary = _dynamicDataProvider.GetDatasetObjects()[dataset - 1];
+            // The object is matched on its own DatasetNum, so its position does not matter. A null
+            // DatasetNum counts as 0.
+            var datasetObjects = _dynamicDataProvider.GetDatasetObjects();
+            var datasetNums = datasetObjects.Select(datasetObject => Convert.ToInt32(datasetObject["DatasetNum"]));
+            var dataDictionary = datasetObjects[FindDatasetIndex(datasetNums, dataset)];
 
             CombinacionDeSilabasPracticaDatasetData combinacionDeSilabasPracticaDatasetData = new CombinacionDeSilabasPracticaDatasetData
             {
@@ -65,5 +70,32 @@
             return combinacionDeSilabasPracticaDatasetData;
         }
         #endregion
+
+        #region Private methods
+        // Returns the position of the first number equal to the requested dataset. The numbers are
+        // read one at a time, so nothing after the match is converted.
+        private static int FindDatasetIndex(IEnumerable<int> datasetNums, int dataset)
+        {
+            var passedNums = new List<int>();
+
+            foreach (var datasetNum in datasetNums)
+            {
+                if (datasetNum == dataset)
+                {
+                    // Every number passed so far stands before the match.
+                    return passedNums.Count;
+                }
+
+                passedNums.Add(datasetNum);
+            }
+
+            var foundNums = passedNums.Count == 0 ? "none" : string.Join(", ", passedNums);
+
+            throw new ArgumentOutOfRangeException(
+                "dataset",
+                dataset,
+                "Dataset " + dataset + " is not in the loaded data. Datasets found: " + foundNums + ".");
+        }
+        #endregion
     }
 }
